The server role tree on a connection's software settings page repeats whatever the stored metadata holds. An empty or whitespace-only name becomes a blank row, a name stored twice appears twice, and a role already shown under Types because of its flag can appear again under Roles. The role picker receives the same unfiltered names. Please make the tree and the picker skip blank and repeated names, and standard roles already covered by a type. A group left without usable names should have no heading. Opening the page must not alter stored data.

The page draws its roles from two sources. Types come from boolean flags on the metadata, while Roles and Custom come straight from two stored collections, ServerFeatureRoles and CustomServerFeatureRoles. LoadServerRoles only asks whether each stored collection is empty as a whole, then appends every item. Nothing between the metadata and the tree looks at the individual names, so a collection with one useless entry is treated exactly like one with a real role in it.

That causes three visible oddities. An empty string or a run of spaces produces a row with nothing readable in it. A name stored twice produces two identical rows. And because the flag-based names are ordinary strings, one of them can also sit in ServerFeatureRoles, in which case the same role is listed under Types and under Roles. The editing path is meant to keep each of those names in one place, but metadata filled some other way probably does not always follow that rule, and the display should not depend on it.

Suppose the Hyper-V flag is set and ServerFeatureRoles holds "DNS", "", "HyperV", "DNS". Today the Roles group gets four children in that order, one of them blank, while HyperV is also under Types. OnEdit copies the same four names and adds the type names after them, so with no other flag set the picker is given "DNS", "", "HyperV", "DNS", "HyperV". With the filtering in place, Roles has the single child "DNS", HyperV stays under Types, and the picker is given "DNS", "HyperV".

The second case worth working through is a custom collection made up of "" and " ". It is not empty, so at present the tree shows a Custom heading with two blank children. Afterwards no usable name remains, the count is zero, and the heading is not created. This is why the emptiness check has to run on the filtered names and not on the stored collection: filtering only inside the loop would remove the blank rows but leave a heading with nothing under it.

I want one private helper, GetUsableRoles, used for both groups and for both inputs to the picker. The alternative is a chain of Distinct and Except calls at each site, but there are four sites and the rules would be easy to let drift apart. A shared helper means the user sees the same set in the tree and in the picker. It walks the stored names in order and keeps the first occurrence of each, so the surviving roles keep their relative positions.

The names to leave out are passed in as an argument because the two groups need different treatment. Standard roles are checked against the types list, which holds only the types currently set. That matters when ServerFeatureRoles contains "HyperV" but the flag is off: the name is not in types, so it stays under Roles and still reaches the picker. Excluding all flag-based names unconditionally would make such a role vanish from the page. Custom roles are checked against nothing, since a custom entry that happens to share a type's name is the user's own text and I have no grounds to hide it.

I deliberately do not trim names or ignore letter case. A padded or differently cased name may mean something to whoever stored it, and handing the picker an altered spelling could stop it from recognising the entry. Only names that are null, empty or entirely whitespace count as blank, and only exact matches count as repeats.

Null collections need some care. OnEdit currently falls back to the types list itself when ServerFeatureRoles is null, which hands the page's own field to the picker. The helper returns a fresh list for null input, and the type names are then appended to it, so the picker gets the same names in a list of its own. For custom roles, null is passed on as null today, and I keep that distinction because the picker may treat null and an empty list differently. A collection holding only blanks does become an empty list there.

None of this writes to the metadata. Loading the page reads the collections and builds separate lists, so unusable entries remain stored until the user confirms the picker, whose result then replaces the roles. Because the picker no longer starts with those entries, a confirmed result probably leaves them out too. The page is constructed from just a connection when the settings notebook is filled, and that call is unaffected.

Tests should pin down the mixed example in both the tree and the picker input, including the order of the survivors. They should also cover the all-blank custom collection yielding no heading, a null standard collection yielding just the type names, and "HyperV" stored without its flag remaining under Roles. A last check should confirm that the stored collections are unchanged after the page loads.

@@ -2,7 +2,9 @@
  * Settings page for a connection's software list, Hyper-V version and server roles. Loading copies
  * the software text, fills the Hyper-V version combo and builds a tree of roles. The tree is
  * grouped into types (from the metadata's Terminal, VMware, Xen and Hyper-V flags), standard roles
- * and custom roles. OnEdit opens a role picker and splits its result back into those flags and
+ * and custom roles. Stored names that are blank or repeated, and standard roles already shown as a
+ * type, are left out of the tree and of what the role picker receives.
+ * OnEdit opens a role picker and splits its result back into those flags and
  * role arrays, then rebuilds the tree and the Hyper-V controls. Save stores the software text and,
  * for a Hyper-V server, the chosen version.
  */
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Builds up to three top-level rows (Types, Roles, Custom), each with its entries as
-        /// children. A group with no entries gets no row. For example, with IsTerminalServer and
+        /// children. Blank and repeated stored names are skipped, as are standard roles already
+        /// under Types. A group left with no entries gets no row. For example, with IsTerminalServer and
         /// IsHyperVServer set and no other roles, the tree has one Types row with TerminalServices
         /// and HyperV under it.
         /// </summary>
@@ -143,21 +146,25 @@
                 }
             }
 
-            if (!this.connection.MetaInformation.ServerFeatureRoles.IsEmpty())
+            // The stored roles can also name a type whose flag is set; it is shown under Types only.
+            var roles = GetUsableRoles(this.connection.MetaInformation.ServerFeatureRoles, this.types);
+            if (roles.Count > 0)
             {
                 var iter = store?.AppendValues(UIResources.lblRoles) ?? TreeIter.Zero;
 
-                foreach (var item in this.connection.MetaInformation.ServerFeatureRoles)
+                foreach (var item in roles)
                 {
                     store?.AppendValues(iter, item);
                 }
             }
 
-            if (!this.connection.MetaInformation.CustomServerFeatureRoles.IsEmpty())
+            // A custom role may share its name with a type, so nothing is excluded here.
+            var customRoles = GetUsableRoles(this.connection.MetaInformation.CustomServerFeatureRoles, Enumerable.Empty<string>());
+            if (customRoles.Count > 0)
             {
                 var iter = store?.AppendValues(UIResources.lblCustom) ?? TreeIter.Zero;
 
-                foreach (var item in this.connection.MetaInformation.CustomServerFeatureRoles)
+                foreach (var item in customRoles)
                 {
                     store?.AppendValues(iter, item);
                 }
@@ -179,17 +186,13 @@
 
             // The picker gets the standard roles plus the flag-based type names, so it shows every
             // role currently set. When ServerFeatureRoles is null, the type names alone are
-            // passed.
-            var existingRoles = this.connection.MetaInformation.ServerFeatureRoles?.ToList();
-            if (existingRoles == null)
-            {
-                existingRoles = this.types;
-            }
-            else
-            {
-                existingRoles.AddRange(this.types);
-            }
-            var existingCustomRoles = this.connection.MetaInformation.CustomServerFeatureRoles?.ToList();
+            // passed. Names the tree leaves out are not passed either.
+            var existingRoles = GetUsableRoles(this.connection.MetaInformation.ServerFeatureRoles, this.types);
+            existingRoles.AddRange(this.types);
+            // Custom roles that were never set are still passed as null.
+            var existingCustomRoles = this.connection.MetaInformation.CustomServerFeatureRoles == null
+                ? null
+                : GetUsableRoles(this.connection.MetaInformation.CustomServerFeatureRoles, Enumerable.Empty<string>());
 
             var window = new SelectServerRolesWindow();
             window.LoadServerRoles(existingRoles, existingCustomRoles, ConnectionManager.Connections, exclude);
@@ -223,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored role names worth listing, in their stored order. Blank names, repeats
+        /// and names in alreadyListed are left out. The result is always a new list, empty when
+        /// storedRoles is null, and the stored roles are not modified.
+        /// </summary>
+        private static List<string> GetUsableRoles(IEnumerable<string> storedRoles, IEnumerable<string> alreadyListed)
+        {
+            var usableRoles = new List<string>();
+            if (storedRoles == null)
+            {
+                return usableRoles;
+            }
+
+            foreach (var role in storedRoles)
+            {
+                if (string.IsNullOrWhiteSpace(role) || alreadyListed.Contains(role) || usableRoles.Contains(role))
+                {
+                    continue;
+                }
+
+                usableRoles.Add(role);
+            }
+
+            return usableRoles;
+        }
+
         private void SetControlStates()
         {
             this.cbHyperVVersion.Visible = this.lblHyperVVersion.Visible = this.connection.MetaInformation.IsHyperVServer;
